The PDF stamp step takes every PDF it finds: all the PDFs that earlier steps produced, or everything collected from the chosen folder. When a flow converts drawings and then merges them, there is no way to stamp only the merged set, or to leave drafts alone. Let the user limit the step by file name in its settings dialog, with wildcards, several patterns at once and exclusions, for either source. Stamping the wrong sheets is tedious to undo, so this matters. Steps with no patterns entered, including ones already saved, must behave as they do now.

The stamp step decides what to stamp from the source setting alone. With the folder source it takes whatever DpStampEngine.PdfsInFolder returns; otherwise it takes every entry of ctx.ProducedFiles that ends in .pdf and exists on disk, with duplicates removed. That list goes straight to DpStampEngine.Run. The dialog offers a text, a source and a folder, so nothing lets the user say which of those PDFs are meant. That hurts most in a flow that creates intermediate PDFs, because the individual sheets and the merged file all sit in the same produced list.

I considered a third source value such as "only the last step's files", but the context as used here gives a flat collection of paths, with no sign of which step made which. File names are something the user does know and usually controls. A name filter also works the same for both sources, so it belongs after the list is built and before the engine runs, rather than inside either branch. That leaves the engine call and the meaning of the source setting as they are.

The new option is a string called Mask, empty by default. Patterns are separated by semicolons or line breaks; an asterisk stands for any run of characters, a question mark for exactly one, and a leading exclamation mark excludes. A file passes if it matches at least one including pattern, or if there are none, and it matches no excluding one. Exclusion wins whatever the order, which is easier to predict than a last-match rule. Matching covers the whole file name with its extension and ignores case, in line with how the block already compares paths. The directory plays no part, so a folder called "draft" does not throw out its contents by accident.

Take produced files C:\out\A-101.pdf, C:\out\A-102-draft.pdf and C:\out\Set.pdf. Today all three reach the engine whatever the user wants. With the mask "Set*.pdf" only Set.pdf does. With "A-*; !*draft*" the pieces are trimmed to "A-*" and "!*draft*": A-101.pdf passes, A-102-draft.pdf matches the first but is excluded by the second, and Set.pdf matches no including pattern. With an empty mask the filtering is skipped entirely, so all three go through in the same order as before.

I translate patterns to regular expressions by escaping the whole text first and then turning only the escaped asterisk and question mark back into wildcards. Dots, brackets and plus signs, common in drawing names, therefore stay literal. The expression is anchored at both ends, so "A-101" does not match A-101.pdf; the user writes "A-101*". A mask made only of separators yields no patterns and lets everything through, and a lone exclamation mark excludes nothing. A name that really begins with an exclamation mark, or contains a semicolon, can still be reached with a question mark in that position.

Filtering may leave an empty list. The engine is then called with it, just as it is today when no PDF turns up, so I add no special case. The reporting step compares the engine's results with the same list that was passed in, so files stamped in place are still not reported twice. An existing test builds the options with only Text set to "{FileName}"; it compiles unchanged and gets an empty mask. Options saved earlier probably load the same way, with the default filling the gap, though that depends on the serializer.

The dialog field needs a label and a hint under two new localization keys, and those strings still have to be added to the language tables for it to read properly. I use the multi-line kind because the form already uses it and one pattern per line is comfortable to edit. Tests should pin down an including pattern, an exclusion alone, both together, a case difference, a literal dot, and an empty mask leaving the set untouched, for both sources.

@@ -2,10 +2,11 @@
  * Stamps PDFs as a flow step. The files come either from those already produced by earlier steps
  * or from a chosen folder. A non-blank block text replaces the stamp text in s.Stamp before
  * DpStampEngine runs. Only files the engine returns that were not among its inputs are reported as
- * produced.
+ * produced. File name masks, when given, narrow the files of either source before stamping.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NorroBex.Host;
 using Sofa.Core.Localization;
 using Sofa.Core.UI;
@@ -19,6 +20,9 @@
         /// <summary>Produced — PDF, созданные предыдущими шагами; Folder — PDF папки Folder.</summary>
         public string Source { get; set; } = "Produced";
         public string Folder { get; set; } = "";
+        /// <summary>Маски имён файлов через «;» или с новой строки: * и ? — подстановки,
+        /// «!» в начале — исключить. Пусто — штампуются все PDF источника.</summary>
+        public string Mask { get; set; } = "";
     }
 
     /// <summary>Блок: штамп PDF — штампует PDF, созданные предыдущими шагами графика
@@ -33,11 +37,13 @@
             var f = global::Sofa.Core.UI.FormDialog.Ask(L.T(TitleKey), L.T("DP.Block.StampDesc"), 560,
                 new FormField { Key = "text", Label = L.T("DP.Stamp.Text"), Kind = FieldKind.MultiLine, Value = o.Text, Hint = L.T("DP.Stamp.TokensHint") },
                 DpUi.Combo("src", "DP.Block.StampSource", "DP.StampSrc.", o.Source, "Produced", "Folder"),
-                new FormField { Key = "folder", Label = L.T("Common.Folder"), Kind = FieldKind.Folder, Value = o.Folder });
+                new FormField { Key = "folder", Label = L.T("Common.Folder"), Kind = FieldKind.Folder, Value = o.Folder },
+                new FormField { Key = "mask", Label = L.T("DP.Block.StampMask"), Kind = FieldKind.MultiLine, Value = o.Mask, Hint = L.T("DP.Block.StampMaskHint") });
             if (f == null) return false;
             o.Text = f["text"];
             o.Source = DpUi.ComboKey(f, "src");
             o.Folder = f["folder"];
+            o.Mask = f["mask"];
             return true;
         }
 
@@ -51,11 +57,33 @@
                 ? DpStampEngine.PdfsInFolder(o.Folder, true, ss).ToList()
                 : ctx.ProducedFiles.Where(f => f.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase) && File.Exists(f))
                     .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+            if (!string.IsNullOrWhiteSpace(o.Mask))
+            {
+                var masks = o.Mask.Split(';', '\r', '\n').Select(m => m.Trim()).Where(m => m.Length > 0).ToArray();
+                pdfs = pdfs.Where(p => PassesMasks(Path.GetFileName(p), masks)).ToList();
+            }
             var stamped = DpStampEngine.Run(ss, pdfs, ctx.Job);
             // Returned paths already in the input list are not reported again, so PDFs stamped in
             // place add nothing. For input a.pdf and result {a.pdf, b.pdf}, only b.pdf is
             // reported.
             Produced(ctx, stamped.Where(p => !pdfs.Contains(p, System.StringComparer.OrdinalIgnoreCase)));
         }
+
+        // A name passes if it matches any including mask (or there are none) and no excluding
+        // one. Exclusion wins regardless of the order: "A-*; !*draft*" drops A-102-draft.pdf.
+        private static bool PassesMasks(string name, string[] masks)
+        {
+            var include = masks.Where(m => m[0] != '!').ToArray();
+            if (include.Length > 0 && !include.Any(m => MatchesMask(name, m))) return false;
+            return !masks.Any(m => m[0] == '!' && MatchesMask(name, m.Substring(1).Trim()));
+        }
+
+        // The mask covers the whole file name with its extension; all but * and ? is literal.
+        private static bool MatchesMask(string name, string mask)
+        {
+            var pattern = "\\A" + Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(name, pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
